The invitation screen can only show what these models hand it one invitee at a time: raw strings for the accepted and pending totals, and a color per row. Anyone who wants to show "5 invited, 2 qualified, 1 with a transaction" has to parse the status strings and tally the list by hand. The "Yes" rule would then be repeated in a third place, next to the two color getters. The models should provide these summary counts directly. Missing or non-numeric values should read as zero rather than throw, and the colors must come out exactly as they do today.

Today `InvitesStatus` holds `accepted` and `pending` as plain strings, straight from the server's JSON. `InvitesData` carries one as its `status`, so any screen that wants a number must convert the string itself. The obvious `int.Parse` throws on null or on text like "n/a". Each caller would need its own `TryParse` and its own choice of culture. Those counts describe the invitation state, so this model is the right place to turn them into integers once.

The per-invitee side has the same gap. `Invities` decides "qualified" and "transaction created" only inside `colorQualify` and `colorTrans`, each comparing its string to the exact literal "Yes". No property just says whether an invitee qualified. To count qualified invitees in an `InvitedList`, a caller would have to compare against "Yes" again, and that rule would then live in three places. I want the rule in one place, with the colors and the counts both reading from it.

My plan is two boolean properties on `Invities`, `IsQualified` and `HasTransaction`. Each holds exactly the comparison the color getters use now, so `qualified == "Yes"` and `trasaction_created == "Yes"`. The color getters then test those flags instead of the strings. I keep the comparison case-sensitive on purpose. Loosening it to accept "yes" would change which rows turn green, and the task is to add counts, not to change how rows look. The existing comment in `colorTrans` describes the exact-"Yes" rule and says `colorQualify` shares it. Once the colors go through the flags, that comment would point at the wrong thing. So the rule's description moves to the flags, and the color comment just says green when the flag is true and red otherwise.

On `InvitedList` I add `TotalCount`, `QualifiedCount` and `TransactionCount`. The list comes from `JsonConvert.DeserializeObject<InvitedList>`, so `invited_list` can be null when the field is missing. Each count reads a null list as zero. The two filtered counts also skip null entries, because a stray `null` in the JSON array would otherwise throw inside the predicate. `TotalCount` is simply the list's `Count`, which counts every entry, null or not. That is the honest size of what the server sent. Counting needs `System.Linq`, so that `using` goes at the top of the file. `List<T>.Count` and the LINQ `Count(predicate)` sit side by side without ambiguity.

For `InvitesStatus` I add `AcceptedCount`, `PendingCount` and `TotalCount`, all built on one private `ParseCount` helper. The helper calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the phone's locale cannot change how the digits are read. That needs `System.Globalization`. Surrounding whitespace is accepted, as `NumberStyles.Integer` allows it. Null, empty, non-numeric and overflowing values all come back as 0. I also clamp negatives to 0, since a negative count of invites means nothing and would only make the total misleading.

I considered making `accepted` and `pending` integers, since Newtonsoft could convert numeric strings. That would change the public shape other code probably relies on. It would also throw during deserialization whenever the server sends something non-numeric, which is worse than what happens today. Keeping the string properties untouched and adding read-only computed ones leaves deserialization exactly as it is. Newtonsoft ignores get-only properties when it reads JSON. Everything new here is get-only, so `JsonConvert.DeserializeObject<InvitedList>` fills `invited_list` the same way as before. These models are probably never serialized back to the server. Whether anything does serialize them still has to be checked, because the new properties would then show up in the output.

A worked example for the status: with `accepted` "3" and `pending` "2", the model today offers only those two strings. After the change `AcceptedCount` is 3, `PendingCount` is 2 and `TotalCount` is 5. With `accepted` null and `pending` " 4 ", the counts are 0, 4 and 4 rather than an exception from a caller's parse.

For the list, take three invitees whose `qualified` values are "Yes", "yes" and null, and whose `trasaction_created` values are "Yes", null and "No". Today their colors are #34A853, #C4161C and #C4161C for qualification, and #34A853, #C4161C and #C4161C for transaction. After the change the colors are exactly the same. `IsQualified` is true only for the first invitee, so `QualifiedCount` is 1. `TransactionCount` is 1 and `TotalCount` is 3. If `invited_list` is null, all three counts are 0.

Nothing existing is renamed or removed. `img`, `countryFlag`, `HasName` and `HasPhone` stay as they are, and so do the misspelled `trasaction_created` and the `Invities` class name, which the JSON mapping and other code rely on. I also update the header comment so it mentions the summary counts, keeping the file's own description accurate.

Tests should pin down a few things. The colors must stay byte-for-byte the same for "Yes", "yes", null and other values. `IsQualified` and `HasTransaction` must follow the exact-"Yes" rule. `ParseCount` must return 0 for null, blank, non-numeric, negative and overflowing input, and must read " 7 " as 7. The list counts must be 0 for a null list and must ignore null entries in the filtered counts. A deserialization round trip of a sample `InvitedList` payload should show `invited_list` populated as before.

@@ -1,14 +1,50 @@
 /*
  * Invitation data types: counts of accepted and pending invites, a promo code request, and
  * per-invitee records whose computed properties give icon names, colors and presence flags for
- * display.
+ * display. The status and the invitee list also expose numeric summary counts (accepted,
+ * pending, qualified, with a transaction) so callers do not have to parse or tally them.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace ValdaVex.Models
 {
     public class InvitesStatus
     {
         public string accepted { get; set; }
         public string pending { get; set; }
+
+        // The server sends the counts as strings; null, blank, non-numeric or negative
+        // values count as 0 instead of throwing.
+        public int AcceptedCount
+        {
+            get
+            {
+                return ParseCount(accepted);
+            }
+        }
+        public int PendingCount
+        {
+            get
+            {
+                return ParseCount(pending);
+            }
+        }
+        public int TotalCount
+        {
+            get
+            {
+                return AcceptedCount + PendingCount;
+            }
+        }
+
+        private static int ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+            return 0;
+        }
     }
 
     public class InvitesRequest
@@ -48,9 +84,9 @@
         {
             get
             {
-                // Only the exact, case-sensitive string "Yes" picks #34A853; "yes", null or
-                // anything else gives #C4161C. colorQualify applies the same rule to qualified.
-                if (trasaction_created =="Yes")
+                // #34A853 when HasTransaction is true, otherwise #C4161C. colorQualify applies
+                // the same rule through IsQualified.
+                if (HasTransaction)
                     return "#34A853";
                 else
                     return "#C4161C";
@@ -61,7 +97,7 @@
         {
             get
             {
-                if (qualified == "Yes")
+                if (IsQualified)
                     return "#34A853";
                 else
                     return "#C4161C";
@@ -83,10 +119,50 @@
                 return !string.IsNullOrWhiteSpace(phone);
             }
         }
+
+        // Only the exact, case-sensitive string "Yes" counts; "yes", null or anything else
+        // is false. The colors and the list summary both rest on these two flags.
+        public bool IsQualified
+        {
+            get
+            {
+                return qualified == "Yes";
+            }
+        }
+        public bool HasTransaction
+        {
+            get
+            {
+                return trasaction_created == "Yes";
+            }
+        }
     }
 
     public class InvitedList
     {
         public System.Collections.Generic.List<Invities> invited_list { get; set;}
+
+        // A missing list reads as empty; null entries never count as qualified or with a transaction.
+        public int TotalCount
+        {
+            get
+            {
+                return invited_list == null ? 0 : invited_list.Count;
+            }
+        }
+        public int QualifiedCount
+        {
+            get
+            {
+                return invited_list == null ? 0 : invited_list.Count(i => i != null && i.IsQualified);
+            }
+        }
+        public int TransactionCount
+        {
+            get
+            {
+                return invited_list == null ? 0 : invited_list.Count(i => i != null && i.HasTransaction);
+            }
+        }
     }
 }
